When the equipment panel moves from a hero with two equipment slots to one with fewer, the slots that hero lacks are only flattened. Their icon panels keep the previous hero's item, and SetActiveIcon(true) still asks those icons to appear. A slot the current hero does not have should hold no item, and its icon should stay off however often the icons are switched on. When a later hero has that slot again, its icon should follow the most recent SetActiveIcon request. Slots that stay available must look and behave as they do today.

UpdateDisplay picks the layout from maxEquipmentCount. Zero flattens both slot parents and returns at once, one leaves only the first standing, and anything else shows both. It then feeds icons only for the slots that are shown. With one slot, equipmentIcon_2 is never called, and with none, neither icon panel is. A flattened slot is therefore hidden purely by its scale, while the icon panel inside it still holds whatever it was given last.

SetActiveIcon makes this worse, because it forwards its argument to both icons without regard to the current hero. HeroDetailPanel calls it with true and false as it opens and closes its descriptions, so an icon in a flattened slot is asked to appear again and again. At a y scale of 0.0001 the player probably notices little, but the panel is still carrying the wrong hero's equipment and asking for it to be displayed. I want a missing slot to be properly empty, not merely thin.

Take a hero with maxEquipmentCount 2 and the items sword and shield, followed by a hero with maxEquipmentCount 1 and a ring. Today the second UpdateDisplay sets slot2_parent to vectorZero, gives the ring to equipmentIcon and leaves the shield in equipmentIcon_2. A later SetActiveIcon(true) passes true to both. With the new behaviour, equipmentIcon_2 receives null and then false during that second refresh, and SetActiveIcon(true) passes true to the first icon and false to the second.

The smallest fix would be to hand null to equipmentIcon_2 in the single-slot branch. That misses the early return for zero slots, where both icons go stale, and it leaves SetActiveIcon relying on how TryToSetActiveIcon treats an empty panel. The layout is also decided twice within UpdateDisplay, once for the scales and once for the icons, and a third partial decision would make that harder to follow. I prefer to settle the number of visible slots once, keep it in a field, and run both slots through the same routine, so that scale, item and icon state always agree.

Keeping the icon off in a missing slot creates a trap I have to handle. Suppose SetActiveIcon(true) arrives while the one-slot hero is displayed, and then the two-slot hero comes back. Today the second icon has already received true by then, whereas under the new rule it has received false. Without anything further it could stay dark when its slot returns. So the panel remembers the last requested value, and a slot that was missing at the previous refresh gets that value straight after its item is set. If the last request was false, the returning icon gets false, which suits a description that is still open.

I apply the remembered value only to slots that come back, not on every refresh. Reapplying it everywhere would look tidier, but SetPanelData may well adjust the icon's visibility itself, and overriding that for a slot that never went away could change what players see today. For such a slot the sequence stays a scale of one followed by SetPanelData with its own list entry, and nothing else. The comparison with the previous slot count draws that line: going from 1 to 2, only index 1 qualifies, while from 0 to 2 both do.

The starting values matter as well, since SetActiveIcon could be called before the first UpdateDisplay. Treating both slots as visible from the outset means such a call forwards its argument to both icons, just as now, and a first refresh with two slots reapplies nothing. The remembered request starts as true, so a slot that is missing at the first refresh and appears later is switched on even if nobody has called SetActiveIcon in between.

The list must not be read for a missing slot. At present a hero with no slots returns before any index is used, and a one-slot hero reads only index 0, so shorter lists are fine in those cases. The shared routine looks up an entry only when its index is below the visible count, which keeps that property. Any maxEquipmentCount other than 0 or 1 still means two slots, and the first slot's body texture is still left untouched when there are none. The generic collections import goes too, because the local list variable was what needed it.

Passing null to SetPanelData is the one assumption to check. The property is called equipmentItemListContainsNull, and its entries already go straight to SetPanelData without a test, so empty positions are probably handled there today. I hold the entry in a typed local rather than passing a bare null, so the call has the same argument type as before. It is also worth confirming that TryToSetActiveIcon(false) is harmless on a panel that has just been emptied.

A test should step one panel through heroes with 2, 1 and 2 slots and record the calls to each icon. It should pin that the second icon is emptied and refused true in the middle step, then gets its own item and the latest request on return, with both true and false tried. A step through zero slots should show both icons emptied even with an empty list, and a refresh from two slots to two should make no TryToSetActiveIcon call at all.

@@ -1,12 +1,12 @@
 /*
  * Shows a hero's equipment slots. UpdateDisplay flattens both slots when the hero can hold no
  * equipment, shows only the first slot for one, and shows both otherwise. It passes the list items
- * at the matching positions to the two icon panels. HeroDetailPanel also calls SetActiveIcon and
+ * at the matching positions to the icon panels of the shown slots, and empties the icon panel of a
+ * flattened slot and keeps its icon off. HeroDetailPanel also calls SetActiveIcon and
  * SetSlot2HeadTexture while it opens and closes its descriptions.
  */
 using UnityEngine;
 using Niku.Models.Data;
-using System.Collections.Generic;
 
 public class EquipmentPanel : AbstractSkillPanel
 {
@@ -28,6 +28,11 @@
 	[SerializeField]
 	GameObject slot2HeadOpenTexture;
 
+	// Both slots count as visible until the first UpdateDisplay.
+	int visibleSlotCount = 2;
+	// The last value given to SetActiveIcon, for a slot that becomes visible again.
+	bool isIconActive = true;
+
 	/// <summary>
 	/// A y scale of 0.0001 flattens a slot to hide it, and Vector3.one restores it.
 	/// </summary>
@@ -35,40 +40,41 @@
 	
 	public override void UpdateDisplay()
 	{
-		List<EquipmentItemData> equipmentItemList = playerHeroData.equipmentItemListContainsNull;
+		int previousSlotCount = visibleSlotCount;
+		// Any maxEquipmentCount other than 0 or 1 is shown as two slots.
+		visibleSlotCount = playerHeroData.maxEquipmentCount == 0 ? 0
+			: playerHeroData.maxEquipmentCount == 1 ? 1 : 2;
 
-		if(playerHeroData.maxEquipmentCount == 0) {
-			slot1_parent.localScale = vectorZero;
-			slot2_parent.localScale = vectorZero;
-			return; 
+		UpdateSlot(0, slot1_parent, equipmentIcon, previousSlotCount);
+		UpdateSlot(1, slot2_parent, equipmentIcon_2, previousSlotCount);
+
+		if(visibleSlotCount > 0) {
+			// Passing false shows the second body texture for the single-slot layout.
+			SetSlot1BodyTexture(visibleSlotCount > 1);
 		}
-		if(playerHeroData.maxEquipmentCount == 1) {
-			slot1_parent.localScale = Vector3.one;
-			slot2_parent.localScale = vectorZero;
+	}
+
+	void UpdateSlot(int index, Transform slotParent, OpeEquipmentPanel icon, int previousSlotCount)
+	{
+		bool isVisible = index < visibleSlotCount;
+		// The list is only read for a visible slot, a hidden one is emptied.
+		EquipmentItemData equipmentItemData = isVisible ? playerHeroData.equipmentItemListContainsNull[index] : null;
+
+		slotParent.localScale = isVisible ? Vector3.one : vectorZero;
+		icon.SetPanelData(equipmentItemData);
+		if(!isVisible) {
+			icon.TryToSetActiveIcon(false);
 		}
-		else {
-			slot1_parent.localScale = Vector3.one;
-			slot2_parent.localScale = Vector3.one;
-		}
-
-		if(playerHeroData.maxEquipmentCount == 1) {
-			// Any maxEquipmentCount other than 0 or 1 takes the two-slot branch below and reads
-			// index 1 of the list.
-			EquipmentItemData equipmentItemData = equipmentItemList[0];
-			equipmentIcon.SetPanelData(equipmentItemData);
-			// Passing false shows the second body texture for the single-slot layout.
-			SetSlot1BodyTexture(false);
-		}
-		else {
-			equipmentIcon.SetPanelData(equipmentItemList[0]);
-			equipmentIcon_2.SetPanelData(equipmentItemList[1]);
-			SetSlot1BodyTexture(true);
+		else if(index >= previousSlotCount) {
+			// The slot was hidden until now, so its icon missed the last SetActiveIcon request.
+			icon.TryToSetActiveIcon(isIconActive);
 		}
 	}
 
 	public void SetActiveIcon(bool isActive) {
-		equipmentIcon.TryToSetActiveIcon(isActive);
-		equipmentIcon_2.TryToSetActiveIcon(isActive);
+		isIconActive = isActive;
+		equipmentIcon.TryToSetActiveIcon(isActive && visibleSlotCount > 0);
+		equipmentIcon_2.TryToSetActiveIcon(isActive && visibleSlotCount > 1);
 	}
 
 	public void SetSlot1BodyTexture(bool isShowSquare = true) {
